A scale command can only work from the module's start scale. When several run one after another, each ignores what the previous one did: after one command halves x, a following command that only names y pulls x back to its original size, and repeating a uniform 0.5 does nothing visible. Authors need a way to say in the XML that a command continues from the size the object currently has. A number in a `relative` tag should switch this on, for both start and end factors. Commands without the tag, or with 0, must behave as today.

The present code turns factors into finished sizes while it reads the XML. Init fetches the module's start scale into a local called defaultScale, multiplies each factor by it, and keeps only the products in _startScale and _endScale. By the time the command executes, the factors are gone, and OnExecute can do nothing but hand a fixed size to iTween.

That is fine for a single command and awkward for a sequence. Take a module with start scale (2,2,2) and two commands, the first with end x=0.5 and the second with end y=0.5. The first ends at (1,2,2). The second starts its _endScale from defaultScale and changes only y, so it ends at (2,1,2). The author asked for y to shrink, and x grows back at the same time.

The uniform form shows the same thing more bluntly. With the same module, end 0.5 gives (1,1,1). A second command with end 0.5 also computes (1,1,1), so iTween tweens from that size to the same size and nothing moves for the whole duration. An author who wants another halving has to write 0.25 and keep the running product in their head.

The cause is therefore the moment at which the base is chosen, not the arithmetic. The size an object has after earlier commands is only known when this command runs, while Init probably runs well before that. So I keep the factors as factors, in _startFactors and _endFactors, keep the module's scale beside them in _moduleScale, and do the multiplication in OnExecute, where either base is available.

A tempting shortcut is to leave Init alone and divide the stored product by the module's scale at execution to recover the factor. It fails as soon as a module is flat on one axis, because it divides by zero, and it adds rounding for no gain. Another is to switch to an iTween call that multiplies the current scale by an amount. The start factor has to be applied to the object first, though, and such a call would then probably measure from the start size instead of the size the object had before. ScaleTo with a computed target keeps one path for both modes.

Order matters inside OnExecute. The base has to be read before the start scale is written to localScale. Suppose the object is at (1,2,2) and a relative command has start 0.5 and end 2. With the base read first, it starts at (0.5,1,1) and ends at (2,4,4), both measured from the same size. If the base were read afterwards, the end would come out as (1,2,2), and the meaning of the end factor would depend on whether a start happened to be present.

With the new lines, the two-command example gives what the author means when the second command carries the tag. The first still ends at (1,2,2). The second finds that as its base, has end factors (1,0.5,1), and ends at (1,1,2). Two uniform halvings from (2,2,2), the second of them relative, end at (1,1,1) and then (0.5,0.5,0.5).

Existing XML has to give the same sizes as before. An axis that is not named currently keeps defaultScale; in the new form it has factor 1, and multiplying by 1 returns the same value. A named axis is the same product of the same two floats, only computed later, and Vector3.Scale works per axis. The uniform form multiplies all three axes by one number in both versions. So without the tag _moduleScale is the base, and the results match.

Since both tags now yield factors, the start and end blocks in Init would be the same code twice, differing only in the tag name. I put that reading into one private method that takes the name. It keeps the order of the lookups: the node first, then x, y and z, and the plain number only when no axis was named. It also makes the reset of hasNonUniformlyDefinedScale between the blocks unnecessary, because the flag becomes local to each read and a start with axes cannot affect how the end is read.

For the switch itself I read a number through GetFloat, since that is how the factors are read already. No tag, or 0, means the module's start scale; any other number means the current scale. I prefer this to treating mere presence as on, because someone who writes 0 clearly wants it off. A document that already has a relative tag on a scale command for some other reason would change its behaviour, which I think is unlikely but worth checking in the existing content.

The overload of Init that takes another command has to follow the fields. It copies the two finished scales today, so it now has to copy the module scale, both factor vectors and the relative flag. Missing the flag would be a quiet mistake: a copied command would go back to the module's scale while the one it came from did not. Missing the module scale would be worse, since the base would be zero and the object would vanish. Copying it also keeps the present rule that a copy scales to the sizes of its source.

Some consequences of relative mode are inherent and should be accepted. Repeated runs build up, so a relative end of 0.5 shrinks the object each time, whereas the existing comment promises that repeated runs restart from the same size. That comment is only true for the default now, so I reword it. An object that is at zero on an axis stays there under any factor, because there is nothing to multiply; a command without the tag is the way to bring it back. And if an earlier scale is cut short, the base is whatever size it had reached.

The Module component stays a requirement in both modes. A relative command does not use the module's scale, so the lookup could be skipped for it, but then the requirement would depend on a tag, and the comment above that line would need a condition. Reading it always is simpler and leaves the failure for a missing component where it is.

A test should fix the default first: module scale (2,2,2), end x=0.5, executed from any current size, ends at (1,2,2), and the same with relative set to 0. Then the sequence above with relative set to 1 should end at (1,1,2). A third case with start 0.5 and end 2 from (1,2,2) should end at (2,4,4), which catches a base read too late. Finally a command initialised from a relative one should reach the same size as its source when both run from the same current scale.

@@ -1,15 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Scales relative to the module's start scale: factors from XML multiply that base, e.g. base
-/// (2,2,2) with end x=0.5 gives (1,2,2).
+/// By default scales relative to the module's start scale: factors from XML multiply that base,
+/// e.g. base (2,2,2) with end x=0.5 gives (1,2,2).
+/// With a non-zero "relative" tag the base is the scale the object has when the command executes,
+/// so consecutive commands build on each other, e.g. current scale (1,2,2) with end y=0.5 gives
+/// (1,1,2).
 /// </summary>
 public class CommandScale : Command
 {
     #region _Private data
     private iTween.EaseType m_EaseType;
-    private Vector3 _endScale;
-    private Vector3 _startScale;
+    private Vector3 _moduleScale;
+    private Vector3 _endFactors;
+    private Vector3 _startFactors;
+    private bool _isRelative;
     #endregion
 
     /// <summary>
@@ -31,9 +36,7 @@
 
         // Requires a Module component on the same object; otherwise the cast result is null and
         // this line throws.
-        Vector3 defaultScale = ((Module) GetComponent(typeof(Module))).GetStartScale();
-
-        bool hasNonUniformlyDefinedScale = false;
+        this._moduleScale = ((Module) GetComponent(typeof(Module))).GetStartScale();
 
         // Set the start attribute if it exists
         this.IsStartDefined = pm.hasTag(commandNode, "start");
@@ -42,64 +45,12 @@
             // The start must not be set to "(0,0,0)", cause this will result in 
             // invisible modules
 
-            this._startScale = defaultScale;
-            // Axes not given in the start node keep the default scale.
-            XMLNode startNode = pm.GetNode(commandNode, "start");
-
-            // Get start x, y and z scales
-
-            if (pm.hasTag(startNode, "x"))
-            {
-                hasNonUniformlyDefinedScale = true;
-                _startScale.x = defaultScale.x * pm.GetFloat(startNode, "x");
-            }
-            if (pm.hasTag(startNode, "y"))
-            {
-                hasNonUniformlyDefinedScale = true;
-                _startScale.y = defaultScale.y * pm.GetFloat(startNode, "y");
-            }
-            if (pm.hasTag(startNode, "z"))
-            {
-                hasNonUniformlyDefinedScale = true;
-                _startScale.z = defaultScale.z * pm.GetFloat(startNode, "z");
-            }
-            if (!hasNonUniformlyDefinedScale)
-            {
-                // Without per-axis tags the start tag is read as one uniform factor, e.g. 0.5
-                // halves every axis.
-                this._startScale = defaultScale * pm.GetFloat(commandNode, "start");
-            }
+            this._startFactors = ReadScaleFactors(pm, commandNode, "start");
         }
 
         // get the final scale
-		XMLNode endNode = pm.GetNode(commandNode, "end");
-		this._endScale = defaultScale;
-		// Reset because the start block may have set it, which would skip the uniform end
-		// fallback.
-		hasNonUniformlyDefinedScale = false;
-
-		// Get end x, y and z scales
-
-		if (pm.hasTag(endNode, "x"))
-		{
-			hasNonUniformlyDefinedScale = true;
-			_endScale.x = defaultScale.x *	pm.GetFloat(endNode, "x");
-		}
-		if (pm.hasTag(endNode, "y"))
-		{
-			hasNonUniformlyDefinedScale = true;
-			_endScale.y = defaultScale.y *	pm.GetFloat(endNode, "y");
-		}
-		if (pm.hasTag(endNode, "z"))
-		{
-			hasNonUniformlyDefinedScale = true;
-			_endScale.z = defaultScale.z * pm.GetFloat(endNode, "z");
-		}
-		if (!hasNonUniformlyDefinedScale)
-		{ 
-			// Uniform end factor; 1 restores the module's start scale.
-			this._endScale = defaultScale * pm.GetFloat(commandNode, "end");
-		}
+        // A factor of 1 ends at the base scale, by default the module's start scale.
+        this._endFactors = ReadScaleFactors(pm, commandNode, "end");
 
 		// Get the ease type
         if (pm.hasTag(commandNode, "easeType") == true)
@@ -110,6 +61,11 @@
         {
             this.m_EaseType = iTween.EaseType.linear;
         }
+
+        // No tag or 0 scales from the module's start scale, any other number from the scale the
+        // object has on execution.
+        this._isRelative = pm.hasTag(commandNode, "relative")
+            && pm.GetFloat(commandNode, "relative") != 0f;
     }
 
     /// <summary>
@@ -121,8 +77,10 @@
         base.Init(command);
 
         CommandScale theCommand = command as CommandScale;
-        this._startScale = theCommand._startScale;
-        this._endScale = theCommand._endScale;
+        this._moduleScale = theCommand._moduleScale;
+        this._startFactors = theCommand._startFactors;
+        this._endFactors = theCommand._endFactors;
+        this._isRelative = theCommand._isRelative;
         this.m_EaseType = theCommand.m_EaseType;
     }
 
@@ -131,16 +89,19 @@
     /// </summary>
     protected override void OnExecute()
     {
+        // Read before the start scale is applied, so that start and end share the same base.
+        Vector3 baseScale = this._isRelative ? gameObject.transform.localScale : this._moduleScale;
+
         if (this.IsStartDefined == true)
         {
-            // Absolute scale, not relative to the current one, so repeated runs restart from the
-            // same size.
-            gameObject.transform.localScale = this._startScale;
+            // By default repeated runs restart from the same size; a relative command builds on
+            // the size the object has now.
+            gameObject.transform.localScale = Vector3.Scale(baseScale, this._startFactors);
         }
         
         iTween.ScaleTo(gameObject, iTween.Hash(
             "name", CommandName,
-            "scale", _endScale,
+            "scale", Vector3.Scale(baseScale, this._endFactors),
             "time", Duration,
             "easetype", m_EaseType,
             "oncomplete", "OnCommandEndScale",
@@ -160,6 +121,43 @@
 
     #endregion
 
+    #region Scale factors
+    /// <summary>
+    /// Reads the factors of a scale tag, which holds either x, y and z tags or one number for all
+    /// axes. Axes that are not given get the factor 1 and so keep the base scale.
+    /// </summary>
+    private Vector3 ReadScaleFactors(XMLPropertyManager pm, XMLNode commandNode, string tagName)
+    {
+        XMLNode scaleNode = pm.GetNode(commandNode, tagName);
+        Vector3 factors = Vector3.one;
+        bool hasNonUniformlyDefinedScale = false;
+
+        if (pm.hasTag(scaleNode, "x"))
+        {
+            hasNonUniformlyDefinedScale = true;
+            factors.x = pm.GetFloat(scaleNode, "x");
+        }
+        if (pm.hasTag(scaleNode, "y"))
+        {
+            hasNonUniformlyDefinedScale = true;
+            factors.y = pm.GetFloat(scaleNode, "y");
+        }
+        if (pm.hasTag(scaleNode, "z"))
+        {
+            hasNonUniformlyDefinedScale = true;
+            factors.z = pm.GetFloat(scaleNode, "z");
+        }
+        if (!hasNonUniformlyDefinedScale)
+        {
+            // Without per-axis tags the tag is read as one uniform factor, e.g. 0.5 halves every
+            // axis.
+            factors = Vector3.one * pm.GetFloat(commandNode, tagName);
+        }
+
+        return factors;
+    }
+    #endregion
+
     #region Overrides of Command
     /// <summary>
     /// <see cref="MonoBehaviour.OnDisable"/>
